The settings panel's music and sound toggles are hard to read. A checked toggle means that channel is off, so the checkmark alone says the opposite of what most players expect, and the label next to it looks the same either way. Please make the music and sound labels show at a glance whether each channel is playing. A channel that is switched off should show its label dimmed, and a channel that is on should show it in its normal designed colour. The label must stay correct when the panel opens and after every toggle change.

Today the panel localizes the four button labels in InitGameSetting and then binds the two toggles in InitToggle. Each toggle's value is the inverse of the PlayerSound flag: `tog.value = !BSingleton<PlayerSound>.Instance.IsMusic`, and OnMusicChange and OnSoundChange write `!tog.value` back. That inversion is deliberate, and the header comment documents it. But the only visual cue the player gets is the toggle's own checked state, which means "off". The UILabel next to it never changes, so nothing on screen says in plain terms whether music or sound is actually playing.

The fix belongs to this panel, because only this panel knows about the inversion. I want each channel label to take a dimmed tint while that channel is off and return to its designed colour when it is on. The colour has to follow the PlayerSound flag, not the raw toggle value. Then the inversion lives in one place, the existing handlers, and the label simply mirrors IsMusic or IsSound.

I considered hard-coding two colours, for example white when on and grey when off. The label prefabs probably have their own designed colours, though, and overwriting them with white would change how the panel looks for players who never touch the toggles. Instead I read each label's colour once, in InitGameSetting, where the labels are already looked up to set their text. I store it as the "on" colour. The "off" colour is that stored colour multiplied by a fixed tint of (0.5, 0.5, 0.5, 1). Unity's Color multiplication works component by component, so the hue is kept, the label gets darker, and the alpha is left untouched. The tint is a static readonly field with a short comment, so it is easy to adjust later.

To keep those lookups, InitGameSetting now stores the music and sound UILabel in fields instead of fetching and discarding them in one expression. The help and stats labels keep their one-line form, because they have no on/off state. The text and the localization calls stay exactly the same. InitGameSetting still runs before InitToggle, so the cached labels and colours exist before any toggle can fire.

One small helper, RefreshChannelLabel, takes a label, its on-colour and the channel's current state, and sets label.color. It returns early if the label is null. That is not a general guard: the labels are read from fields that could in principle be unset if a toggle event arrived before InitGameSetting had run. InitToggle calls the helper right after each `tog.value` and `tog2.value` assignment, and OnMusicChange and OnSoundChange call it right after they update PlayerSound.

There is a subtlety at panel open. The existing comment notes that assigning `tog.value` after the listener is added may invoke OnMusicChange. Whether NGUI fires onChange there depends on whether the toggle has already started and whether the value actually changes. So I cannot count on the handler to paint the initial state. That is why InitToggle refreshes explicitly after each assignment, using the PlayerSound flag. If the handler does fire too, it applies the same colour for the same flag, so the double call does no harm. The existing comment about the assignment is still accurate and stays.

Here is an example. Suppose music is off when the panel opens, so IsMusic is false and the label's designed colour is (1, 1, 1, 1). Today the toggle shows checked and the label stays white. With the new lines the toggle still shows checked, and the label becomes (0.5, 0.5, 0.5, 1). The player then taps the toggle, so tog.value becomes false and OnMusicChange sets IsMusic to true and calls SetBackMusic as before. The refresh then puts the label back to (1, 1, 1, 1). The sound channel works the same way through OnSoundChange. As before, that handler does not call SetBackMusic.

Nothing else changes in behaviour. The close, help and stats handlers are untouched, the PlayerSound flags are written exactly as before, and the panel is still added by name through NGUIManager. Its path under UIRoot does not change either, so anything that checks for the panel's presence by that name sees the same thing. The only difference a caller or player can notice is the label colour. I extend the header comment with one sentence about the dimming so the file's summary stays true.

As for edge cases, the tint multiplies the stored colour, so a label whose designed colour is already dark gets darker still, which is acceptable. Alpha is preserved, so a fading panel keeps fading correctly. I capture the colour once at Start. If something later animates the label colour, toggling will snap it back to the captured value. That is probably fine for a static settings panel, but it is worth knowing.

A test should pin down three things. Opening the panel with IsMusic false gives a music label at half the designed RGB, while opening with IsMusic true leaves the designed colour unchanged. Flipping either toggle updates both the PlayerSound flag and the label in the same call. The sound label behaves independently of the music label, so muting sound never dims the music label and the reverse is also true.

@@ -3,7 +3,8 @@
  * labels and InitToggle binds the music and sound toggles to PlayerSound. A toggle that is on
  * means that channel is off, so the value is inverted both when it is read and when it is written
  * back. The close button deletes the panel. The stats button opens the statistics panel and calls
- * SetFairyState(false) on the main UI.
+ * SetFairyState(false) on the main UI. The music and sound labels are dimmed while their channel
+ * is off and shown in their designed colour while it is on, so the state reads without the toggle.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	private GameObject soundBtn;
 	private GameObject helpBtn;
 	private GameObject statisticalBtn;
+
+	private UILabel musicLabel;
+	private UILabel soundLabel;
+	private Color musicLabelColor;
+	private Color soundLabelColor;
+
+	// Multiplied into a channel label's designed colour while that channel is switched off.
+	private static readonly Color OffLabelTint = new Color ( 0.5f, 0.5f, 0.5f, 1f );
 
 
 
@@ -63,8 +72,14 @@
 	private void InitGameSetting()
 	{
 
-		musicBtn.transform.FindChild ( "Label" ).GetComponent<UILabel> ().text = LanguageConst.GetChinese ( LanguageConst.MUSIC );
-		soundBtn.transform.FindChild ( "Label" ).GetComponent<UILabel> ().text = LanguageConst.GetChinese ( LanguageConst.SOUND );
+		musicLabel = musicBtn.transform.FindChild ( "Label" ).GetComponent<UILabel> ();
+		musicLabel.text = LanguageConst.GetChinese ( LanguageConst.MUSIC );
+		musicLabelColor = musicLabel.color;
+
+		soundLabel = soundBtn.transform.FindChild ( "Label" ).GetComponent<UILabel> ();
+		soundLabel.text = LanguageConst.GetChinese ( LanguageConst.SOUND );
+		soundLabelColor = soundLabel.color;
+
 		helpBtn.transform.FindChild ( "Label" ).GetComponent<UILabel> ().text = LanguageConst.GetChinese ( LanguageConst.TUTORIAL );
 		statisticalBtn.transform.FindChild ( "Label" ).GetComponent<UILabel> ().text = LanguageConst.GetChinese ( LanguageConst.STATS );
 
@@ -85,6 +100,7 @@
 		// This is set after the listener is added, so the assignment may also invoke
 		// OnMusicChange, which writes back the same inverted value.
 		tog.value = !BSingleton<PlayerSound>.Instance.IsMusic;
+		RefreshChannelLabel ( musicLabel, musicLabelColor, BSingleton<PlayerSound>.Instance.IsMusic );
 
 		UIToggle tog2 = soundBtn.GetComponent<UIToggle> ( );
 		if (tog2 != null)
@@ -93,6 +109,7 @@
 		}
 
 		tog2.value = !BSingleton<PlayerSound>.Instance.IsSound;
+		RefreshChannelLabel ( soundLabel, soundLabelColor, BSingleton<PlayerSound>.Instance.IsSound );
 
 	}
 
@@ -108,6 +125,8 @@
 		// Unlike the sound toggle, the music toggle also tells PlayerSound to apply the new state
 		// to the background music right away.
 		BSingleton<PlayerSound>.Instance.SetBackMusic ( BSingleton<PlayerSound>.Instance.IsMusic );
+
+		RefreshChannelLabel ( musicLabel, musicLabelColor, BSingleton<PlayerSound>.Instance.IsMusic );
 	}
 
 
@@ -117,6 +136,20 @@
 
 
 		BSingleton<PlayerSound>.Instance.IsSound = !tog.value;
+
+		RefreshChannelLabel ( soundLabel, soundLabelColor, BSingleton<PlayerSound>.Instance.IsSound );
+	}
+
+
+	// Shows the label in its designed colour while the channel is on, and dimmed while it is off.
+	void RefreshChannelLabel( UILabel label, Color onColor, bool channelOn )
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		label.color = channelOn ? onColor : onColor * OffLabelTint;
 	}
 
 
